Maintenance readings announce changes in a way listeners cannot rely on. When a new reading is merged in, each property is announced while later ones still hold old data, so a listener reacting to the new value can pair it with the old state and show a bad reading as good. Assigning a property directly announces a change even when the value is identical. Listeners should hear only about real changes, and during a merge only once the whole reading is in place. Property names and their order must stay as they are.

The weak spot is how Update and the setters share the work of notification. Update compares ID, Description, Value, Action, IsActionEnabled and State in that order, and whenever one differs it assigns through the property. Each setter stores its value and immediately calls NotifyPropertyChanged, which invokes PropertyChanged synchronously. So every handler for a property ahead of State runs in the middle of the merge, before the later properties have been compared and assigned, rather than after it.

That matters because these fields are not independent. Value, Action, IsActionEnabled and State together describe one maintenance reading, and State is the last one Update touches. A handler that reacts to "Value" by reading State as well, for instance to pick a colour or raise a warning, always reads the State of the previous reading. It is usually corrected a moment later when "State" arrives, but only if the handler listens for that name too, and anything it has already done on the wrong pairing is done.

A concrete case: an instance holds Value "10" and State Good, and Update receives one with Value "12" and State Bad, everything else equal. Today the Value setter stores "12" and raises "Value" while State is still Good, so a handler sees "12" and Good, a combination that neither instance ever held. Only then is State assigned and "State" raised. What I want is both fields stored first, then "Value" raised, with the handler seeing "12" and Bad, then "State" raised with the same pair.

The second half of the problem is in the setters. They store and notify unconditionally, so assigning "10" to a Value that already holds "10" raises "Value". The comparison that keeps listeners quiet lives only in Update, and any code that assigns a property directly goes around it. The class promises that listeners hear only real changes for merges alone, and I think the promise is worth keeping for both ways in. With the comparison in the setter, that second "10" raises nothing, and a following "12" raises "Value" once.

I put the comparison and the store into one small generic method, Assign, which returns whether the field changed. A second one, SetField, calls it and notifies on true, and every setter becomes a single call to SetField. Update calls Assign directly on the backing fields, collects the names that changed, and raises them in a loop at the end. Both paths then share one definition of a change and differ only in when they announce it.

The alternative closest to the present code is to leave Update assigning through the properties and have NotifyPropertyChanged queue names while a merge is running. That needs a flag and a queue on the instance, a reset if something throws, and a decision about what happens when a handler itself assigns a property during the flush. It also needs a field that is really there: the DataMember attributes suggest instances are created by DataContractSerializer, which does not run initializers, so a queue set up in one would be null on those objects. A local list inside Update has none of these problems.

Another option is to raise PropertyChanged once with an empty name, which by convention means everything changed. It is shorter, but handlers that switch on the property name would stop reacting, and listeners would be told about fields that did not move. Keeping one event per changed property, in the order Update uses now, leaves such handlers working.

Comparison semantics need care because I am replacing the != operators. For strings, EqualityComparer<T>.Default is an ordinal comparison, the same as !=, and it handles null on either side: null against null is equal, null against "" is a difference. For bool and the States enum it compares plain values. So the set of properties Update regards as changed is the same as before; only the moment of the announcement moves.

The property names are string literals today, and a comment warns that renaming a property without its literal sends listeners the old name. Since I am touching every setter anyway, SetField takes the name through CallerMemberName and Update uses nameof, so the names follow the properties. The strings raised stay "ID", "Description", "Value", "Action", "IsActionEnabled" and "State". The warning would then be false, so it goes, and the header sentence about literal names changes with it.

There are two behaviour shifts a listener could notice beyond the intended ones. If a handler throws during a merge, today the remaining properties are left unassigned, and a second Update would still find and announce them. Afterwards the fields are all stored, the remaining events are lost, and a repeated Update with the same reading finds nothing to announce. I accept that: complete data with a missed event is better than a mixed reading, and swallowing exceptions from handlers would hide faults.

The other is a handler that writes back to the object. Today, if it sets State in response to "Value", Update then compares that State with the incoming one and may overwrite it. Afterwards the incoming State is already in place when the handler runs, so the handler's write is the one that remains, and it is announced through the setter as usual. The names are collected before any handler runs, so such a write cannot disturb the loop. This is about ordering on one thread; I am adding no locking, and a reader on another thread can still catch a merge halfway.

Passing null to Update keeps throwing NullReferenceException, because the first thing read from v is still v.ID, before any field is written. Merging an instance into itself finds no difference and raises nothing, as now. The cost per merge is one small list, which is negligible for a handful of readings.

For callers the public surface is unchanged. The readings are held in an observable collection on the maintenance object, and existing tests build them with object initializers such as ID "Spindle" and Value "10" and expect "12" on the same object afterwards; both keep working. The one thing to check is whether some code assigns an identical value on purpose to force a refresh. That is probably not so, but it would go quiet after this.

A test should subscribe to one instance, merge a reading that differs in Value and State, and record Value and State inside the handler. It should see exactly "Value" then "State", with the new pair both times. A second test should assign the same text twice and expect one event, and merge an identical reading and expect none. Covering a bool and the enum as well as a string is worthwhile, since all three now go through the same generic comparison.

@@ -1,11 +1,13 @@
 /*
  * Represents one maintenance reading as observable text fields (ID, description, value, action),
- * an action-enabled flag and a three-level State. Each setter raises PropertyChanged under a
- * string-literal name. Update merges another instance in by assigning only the properties that
- * differ, so listeners hear only real changes.
+ * an action-enabled flag and a three-level State. A setter raises PropertyChanged only when the
+ * value differs. Update merges another instance in by storing every differing field first and
+ * raising afterwards, so listeners hear only real changes and never see a half-merged reading.
  */
 namespace DentalConfig.CAM
 {
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.ComponentModel;
     using System;
@@ -20,19 +22,34 @@
         }
 
         /// <summary>
-        /// The literal names passed to NotifyPropertyChanged must match the property names;
-        /// renaming a property without its literal would send listeners the old name.
+        /// Stores value in field if it differs and tells whether it did. Raises nothing itself, so
+        /// Update can store a whole reading before any listener runs. Strings compare by ordinal
+        /// value.
         /// </summary>
+        private static bool Assign<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Setter body: stores and notifies on a real change. The compiler fills in info with the
+        /// name of the calling property.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string info = "")
+        {
+            if (Assign(ref field, value))
+                NotifyPropertyChanged(info);
+        }
+
         private string _ID = "";
         [DataMember]
         public string ID
         {
             get => _ID;
-            set
-            {
-                _ID = value;
-                NotifyPropertyChanged("ID");
-            }
+            set => SetField(ref _ID, value);
         }
 
         private string _Description = "";
@@ -40,11 +57,7 @@
         public string Description
         {
             get => _Description;
-            set
-            {
-                _Description = value;
-                NotifyPropertyChanged("Description");
-            }
+            set => SetField(ref _Description, value);
         }
 
         private string _Value = "";
@@ -52,11 +65,7 @@
         public string Value
         {
             get => _Value;
-            set
-            {
-                _Value = value;
-                NotifyPropertyChanged("Value");
-            }
+            set => SetField(ref _Value, value);
         }
 
         private string _Action = "";
@@ -64,11 +73,7 @@
         public string Action
         {
             get => _Action;
-            set
-            {
-                _Action = value;
-                NotifyPropertyChanged("Action");
-            }
+            set => SetField(ref _Action, value);
         }
 
         private bool _IsActionEnabled;
@@ -76,11 +81,7 @@
         public bool IsActionEnabled
         {
             get => _IsActionEnabled;
-            set
-            {
-                _IsActionEnabled = value;
-                NotifyPropertyChanged("IsActionEnabled");
-            }
+            set => SetField(ref _IsActionEnabled, value);
         }
 
         /// <summary>
@@ -98,11 +99,7 @@
         public States State
         {
             get => _State;
-            set
-            {
-                _State = value;
-                NotifyPropertyChanged("State");
-            }
+            set => SetField(ref _State, value);
         }
 
         /// <summary>
@@ -121,24 +118,29 @@
         }
 
         /// <summary>
-        /// Compares each property with v's before assigning. Strings compare by ordinal value, so
-        /// equal text raises nothing, and only differing values go through a setter and notify. A
-        /// null v throws NullReferenceException.
+        /// Takes over every value of v that differs, then raises PropertyChanged once for each
+        /// changed property. The fields are written directly, not through the setters, so that a
+        /// listener reading several properties always finds the complete new reading. A null v
+        /// throws NullReferenceException.
         /// </summary>
         public void Update(CAMMaintenanceValue v)
         {
-            if (ID != v.ID)
-                ID = v.ID;
-            if (Description != v.Description)
-                Description = v.Description;
-            if (Value != v.Value)
-                Value = v.Value;
-            if (Action != v.Action)
-                Action = v.Action;
-            if (IsActionEnabled != v.IsActionEnabled)
-                IsActionEnabled = v.IsActionEnabled;
-            if (State != v.State)
-                State = v.State;
+            var changed = new List<string>();
+            if (Assign(ref _ID, v.ID))
+                changed.Add(nameof(ID));
+            if (Assign(ref _Description, v.Description))
+                changed.Add(nameof(Description));
+            if (Assign(ref _Value, v.Value))
+                changed.Add(nameof(Value));
+            if (Assign(ref _Action, v.Action))
+                changed.Add(nameof(Action));
+            if (Assign(ref _IsActionEnabled, v.IsActionEnabled))
+                changed.Add(nameof(IsActionEnabled));
+            if (Assign(ref _State, v.State))
+                changed.Add(nameof(State));
+
+            foreach (var info in changed)
+                NotifyPropertyChanged(info);
         }
     }
 }
